The badge change panel treats its photo choices unevenly. A camera request waits a frame after the panel is hidden and only then looks up the dance group, while a library request starts at once, possibly with the panel still on screen. Two buttons pressed together can both take effect, and a waiting camera request still starts if the panel is opened again. Both photo sources should behave alike: start a frame after hiding, use the group current at the press, count only the first choice per opening, and yield to a reopened panel. Teardown should also release the default button.

The two photo buttons ask PhotoCreatHelp for the same thing from different sources, yet they go about it differently. ButtonPhotoLibraryClick hides m_body and calls SetAvartarFromPhotoLibrary in the same call. ButtonCameraClick hides m_body and starts YieldShowCamera, which yields once and then calls SetAvartarFromCamera. The comment on the coroutine explains the wait: the camera request should start one frame after the panel is hidden. Nothing suggests that the library should be exempt, since a picker opened in the same frame can appear before the hidden panel has been redrawn.

The wait has a side effect on the camera path. The strings are built after the yield, so the group id is whatever CurrDanceGroupInfo holds a frame later, not what it holds when the player presses the button. Suppose the server id is 1001 and the current group is 57 at the press, and a message moves the current group to 58 before the coroutine resumes. Today the camera request goes out with "Badge1001" and "58", while a library request made at the same press goes out with "Badge1001" and "57". The badge photo for one group is then filed under another.

The third gap is that no handler checks whether a choice has already been made. Every one of them calls m_body.SetActive(false) and carries on. If two buttons are touched in one frame and both clicks are delivered, camera and library are both requested, or SetDefaultBadge is broadcast while a photo is also on its way. Whether the UI library delivers a click to a button that has just been hidden probably depends on its version, so I prefer that the panel settles this itself.

The last gap in the flow is reopening. OnBadgeClick only shows m_body, so if it arrives during the waiting frame, the panel comes back and the camera still opens over it. The player then faces a fresh panel and the result of the earlier choice together. Once the library waits a frame as well, it would gain the same weakness, so the shared path has to deal with it.

I put both photo buttons on one method, ChoosePhotoSource, which takes the source, builds both strings on the spot and starts one coroutine with them as arguments. Arguments to an iterator are evaluated when it is called, so the id is fixed at the press. In the example above, both sources now send "Badge1001" and "57", whatever happens to the current group during the wait. The strings themselves are composed exactly as they are today, which matters because a server or a stored photo name may rest on them.

For the first-choice rule I use the state of the panel itself. TakeChoice returns false if m_body.activeSelf is already false, and otherwise hides the panel and returns true. A separate flag set on opening would also work, but it would leave the buttons dead if the panel were ever shown by something other than the OnBadgeClick broadcast, for instance if it is active when the scene loads. Reading activeSelf has no such second truth to keep in step. With camera and library pressed together, the first handler to run finds the panel active and proceeds, and the second finds it hidden and returns.

The default choice goes through TakeChoice as well, but its broadcast stays immediate. It opens nothing native over the panel, so it gains nothing from a delay, and whoever listens for SetDefaultBadge gets it at the same moment as before. The only difference is that it is silent when another choice has already closed the panel.

For reopening I considered keeping a reference to the running coroutine and stopping it, or a field holding the pending source that the opening clears. The first leans on a StopCoroutine overload that older engine versions lack. The second fails in a narrow case: pick camera, reopen and pick library before the first coroutine resumes, and that first coroutine would pick up the library choice early. A counter avoids both. OnBadgeClick increases m_openCount, each request carries the count it was made under, and after the yield a request whose count no longer matches simply ends.

With values: the first opening makes the count 1, and pressing the camera starts a request carrying 1. If nothing else happens, the count is still 1 a frame later and SetAvartarFromCamera is called. If OnBadgeClick arrives in between, the count becomes 2, the waiting request sees 1 against 2 and stops, and the panel stays open for a new choice. Under the present lines the camera opens in both cases. The close button needs no part in this, because once a choice is made the panel is already hidden.

One consequence for the library is that it now relies on StartCoroutine, which needs this component's game object to be active, and deactivating that object during the wait drops the request. The camera already lives with that condition, so I accept it for both. A missing current group also surfaces at the press for the camera now, instead of inside the coroutine, which matches where the library meets it today.

The teardown gap is small but belongs to the same buttons. The header says handlers are added in Awake and removed in OnDestroy, yet RemoveMessage takes off the close, camera and library handlers and leaves out m_buttonPhotoDefault. If that button outlives this component, its click list keeps a handler pointing at a destroyed object. Removing it there makes the header true. I also extend the header so that it describes the timing, the group used and the rule about choices.

A test should pin down that neither source is requested in the frame of the press and that exactly one request follows in the next. It should change the current group during the wait and expect the old id, trigger two handlers in a row and expect only the first to act, and broadcast OnBadgeClick during the wait and expect no request and a visible panel. A last case should check that SetDefaultBadge still goes out immediately when the default button is the first choice.

@@ -2,7 +2,9 @@
  * Runs the dance group's badge change panel: an OnBadgeClick broadcast opens m_body, and each
  * button closes it and then picks a source for the badge. Camera and photo library requests go
  * through PhotoCreatHelp with a size of 128 and two strings: "Badge" plus the local player's
- * server id, and the current dance group id. The default choice broadcasts SetDefaultBadge
+ * server id, and the id of the dance group that is current when the button is pressed. A photo
+ * request starts one frame after the panel is hidden, unless the panel is opened again first.
+ * Only the first choice per opening counts. The default choice broadcasts SetDefaultBadge
  * instead. Handlers are added in Awake and removed in OnDestroy.
  */
 using ClientData;
@@ -36,6 +38,21 @@
         /// </summary>
         private int m_badgeSize = 128;
 
+        /// <summary>
+        /// Sources that hand a photo to PhotoCreatHelp.
+        /// </summary>
+        private enum PhotoSource
+        {
+            Camera,
+            Library,
+        }
+
+        /// <summary>
+        /// Number of times the panel was opened. A waiting photo request compares it to find out
+        /// whether the panel was opened again in the meantime.
+        /// </summary>
+        private int m_openCount = 0;
+
         private void Awake()
         {
             RegisterMessage();
@@ -56,6 +73,7 @@
             EventDelegate.Remove(m_buttonClose.onClick, ButtonCloseClick);
             EventDelegate.Remove(m_butonCamera.onClick, ButtonCameraClick);
             EventDelegate.Remove(m_buttonPhotoLibrary.onClick, ButtonPhotoLibraryClick);
+            EventDelegate.Remove(m_buttonPhotoDefault.onClick, ButtonPhotoDefaultClick);
 
             Messenger.RemoveListener("OnBadgeClick", OnBadgeClick);
         }
@@ -63,6 +81,8 @@
 
         private void OnBadgeClick()
         {
+            // Drops a photo request that is still waiting for its frame.
+            m_openCount++;
             m_body.SetActive(true);
         }
 
@@ -73,34 +93,74 @@
 
         private void ButtonPhotoLibraryClick()
         {
-            m_body.SetActive(false);
-            // Needs a current dance group, because its id is part of the request.
-            PhotoCreatHelp.instance.SetPhotoType(PhotoType.Badge).SetSize(m_badgeSize).SetAvartarFromPhotoLibrary(
-                "Badge" + CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID.ToString(),
-                CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nID.ToString());
+            ChoosePhotoSource(PhotoSource.Library);
         }
 
         private void ButtonCameraClick()
         {
-            m_body.SetActive(false);
-            StartCoroutine(YieldShowCamera());
+            ChoosePhotoSource(PhotoSource.Camera);
         }
 
         /// <summary>
-        /// Yielding a plain value makes Unity resume on the next frame, so the camera request
+        /// Hides the panel for a choice. Returns false if it is already hidden, because then
+        /// another button came first.
+        /// </summary>
+        private bool TakeChoice()
+        {
+            if (!m_body.activeSelf)
+            {
+                return false;
+            }
+
+            m_body.SetActive(false);
+            return true;
+        }
+
+        private void ChoosePhotoSource(PhotoSource source)
+        {
+            if (!TakeChoice())
+            {
+                return;
+            }
+
+            // Needs a current dance group, because its id is part of the request. Both strings are
+            // built here, so a group change during the wait does not redirect the photo.
+            string photoName = "Badge" + CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID.ToString();
+            string groupId = CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nID.ToString();
+            StartCoroutine(YieldStartPhotoRequest(source, m_openCount, photoName, groupId));
+        }
+
+        /// <summary>
+        /// Yielding a plain value makes Unity resume on the next frame, so the photo request
         /// starts one frame after the panel is hidden.
         /// </summary>
-        System.Collections.IEnumerator YieldShowCamera()
+        System.Collections.IEnumerator YieldStartPhotoRequest(PhotoSource source, int openCount, string photoName, string groupId)
         {
             yield return 1;
-            PhotoCreatHelp.instance.SetPhotoType(PhotoType.Badge).SetSize(m_badgeSize).SetAvartarFromCamera(
-                "Badge" + CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID.ToString(),
-                CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nID.ToString());
+
+            if (openCount != m_openCount)
+            {
+                yield break;
+            }
+
+            var request = PhotoCreatHelp.instance.SetPhotoType(PhotoType.Badge).SetSize(m_badgeSize);
+            if (source == PhotoSource.Camera)
+            {
+                request.SetAvartarFromCamera(photoName, groupId);
+            }
+            else
+            {
+                request.SetAvartarFromPhotoLibrary(photoName, groupId);
+            }
         }
 
         private void ButtonPhotoDefaultClick()
         {
-            m_body.SetActive(false);
+            if (!TakeChoice())
+            {
+                return;
+            }
+
             Messenger.Broadcast("SetDefaultBadge");
         }
 
